The controls test for the fight tutorial is one long script that walks, jumps, sneaks and climbs in a single run. The first failing step hides every check after it, and a broken walk shows up as a broken climb. Several behaviours are not pinned at all. Nothing checks walking left or along z, nothing checks that a jump comes down where it went up, and nothing checks that a second Sneak click turns sneaking off and restores full speed. The climb's middle, where the player hangs on the ladder, is never checked either. Each control should have its own test that fails on its own.

The present controls test starts the fight tutorial with `PreferenceManager.setfighttutorial()` and `StartLevel(Constants.fightTutorialLevel)`. It then chains four behaviours in one method. First it walks right for 1.25 s and expects x = 5, which the comment reads as 4 units a second. It jumps with Space and lands within a second. It clicks Sneak, walks up for 0.5 s and expects z = 0.5 with `Constants.sneakMode` at 1. It clicks Sneak again and walks up 5 s, where the climb button is still absent. Another 0.25 s brings the button up. It climbs for 2.5 s plus 0.5 s and expects y = 3 with `Constants.isHangingWithObject` false.

Because everything runs in one method, every later step depends on where the earlier ones left the player. If walking right drifts and gives x = 4.6, the failure is reported against the walk, but the sneak, the toggle and the climb are never run. If sneaking is slightly off, the 5 s walk lands somewhere else, and the failure shows up as a missing or early "ClimbLadder" button. Nothing then points at the sneak. The test name promises four controls, but it only tells you the first one that broke.

There are gaps as well. Walking is checked only to the right. A wrong speed on the other arrows would pass, and so would an input that moves the player on two axes at once. The jump is checked only for height and landing height, so a jump that drifts sideways would pass. The second `Click("Sneak")` is never checked: `sneakMode` is asserted as 1 while sneaking and never again. The return to walking speed is only implied by the later ladder timing. The climb checks only its end. The hanging state that `isHangingWithObject` names is asserted false on top, but never true on the ladder, so a climb that teleports straight to y = 3 would satisfy it.

I want to replace the single method with four facts, one per control, each starting the tutorial afresh. The two start-up calls would be repeated four times, so they move into a small private static helper beside `CameraAt`, in the same style as the other helpers here. It is private to the test class, so nothing outside depends on it.

The walking fact keeps the original lines: right for 1.25 s, x = 5. It adds that z stays at 0 during that walk. Then 0.5 s of LeftArrow should take x from 5 to 3 at the same 4 units a second. Then 0.5 s of UpArrow should take z from 0 to 2 while x stays 3 and y stays 0. `LeftArrow` is new to the file, but it is the same `KeyCode` enum passed the same way to the same `EngineHost.PressKey`. `UpArrow` and `DownArrow` already appear, so the call pattern is established.

The jump fact walks right the same 1.25 s first, so it jumps from the same spot as today. It keeps both existing checks: y above 0.5 after a 0.1 s Space press, and y back to 0 after a second. It adds that x is still 5 and z still 0 after landing, because a jump pressed without an arrow should go straight up and down. This also keeps the `RunSeconds(1f)` line in the jump, which matters because that line is what lets the player land.

The sneak fact also walks right first, so the sneak happens at x = 5 as it does today. It asserts `sneakMode` is 1 straight after the click, and again after the 0.5 s sneak that gives z = 0.5; both original checks stay. I deliberately do not assert `sneakMode` is 0 before the first click. The value is static, and test order is not something this class controls, so such a check could fail because of another test rather than the game. After the second click it asserts `sneakMode` is 0. A further 0.5 s of UpArrow should then move z from 0.5 to 2.5, which is the full walking rate again. Today that second click could fail silently; the player would just sneak on, and only the ladder timing would notice.

Here is one concrete case. Suppose the second Sneak click does nothing. In the present test the player sneaks at 1 unit a second for 5 s from z = 0.5 and reaches z = 5.5. "ClimbLadder" is absent, as expected, and the test then fails at `Click("ClimbLadder")`, a long way from the cause. In the new sneak fact the same fault fails at once on `Assert.Equal(0, Constants.sneakMode)`. If the mode flips but the speed does not, it fails on z = 2.5 against a reported 1.0.

The climb fact no longer walks the whole route by keys. It places the player with `Player.position`, as the serial hints test already does. The place is where the present route leaves the player after the 5 s walk. The walk right puts x at 5, the sneak puts z at 0.5, and 5 s at 4 units a second adds 20, so the player stands at (5, 0, 20.5). After half a second to settle, the climb button must be absent. Then 0.25 s more walking adds one unit, to z = 21.5, and the button must be there to click. This is exactly the boundary the present test pins, without depending on walking, jumping and sneaking all being right first.

The old comment says the button is absent "after 5 s". That refers to the walk this fact no longer does, so the comment becomes false and has to say z = 20.5 instead. I also add a comment where the player is placed that explains where 20.5 comes from, so the number does not look arbitrary.

To check the middle of the climb, I split the 2.5 s UpArrow press into 1 s and 1.5 s. Between the two, `isHangingWithObject` must be true and y must lie strictly inside the climb, from 0.1 to 2.9 via `Assert.InRange`. The total pressing time stays 2.5 s and the `RunSeconds(0.5f)` that follows is untouched, so the final checks of y = 3 and not hanging still apply. The one small difference is a key release between the two presses. I accept that, because the arrow is only held to keep climbing, and releasing it should pause the climb rather than end it.

There are other ways I could go. One is to keep the single method and add the missing assertions in place. That fills the coverage gaps, but it keeps the cascade where one wrong step hides all the later ones, which is the main problem. Another is a `Theory` over the controls. That does not fit: each control needs a different script, and the file uses only plain facts. Splitting into plain facts with a shared start-up helper matches the rest of the class, where each fact starts its own level.

None of the other tests change: the hint fact, the serial hint fact and the camera fact keep their lines. `CameraAt` stays as it is. The new helper only wraps the same two calls the old method made, in the same order. Every assertion of the old method is still present in one of the four facts, with the same expected values and precisions, so no check is dropped or loosened. The new ones only add to them.

@@ -35,31 +35,79 @@
         Assert.True((Player.position + offset - Camera.main.transform.position).magnitude < 0.05f);
     }
 
-    [Fact]
-    public void KeysWalkJumpSneakAndClimbThePlayer()
+    // The fight tutorial, started afresh for each of the controls tests.
+    static void StartTutorial()
     {
         PreferenceManager.setfighttutorial();
         StartLevel(Constants.fightTutorialLevel);
+    }
+
+    [Fact]
+    public void ArrowKeysWalkThePlayerFourUnitsASecond()
+    {
+        StartTutorial();
         EngineHost.PressKey(KeyCode.RightArrow, 1.25f);
         // 1.25 s of walking gives x = 5, that is 4 units per second.
         Assert.Equal(5f, Player.position.x, 1);
+        Assert.Equal(0f, Player.position.z, 1);
+        EngineHost.PressKey(KeyCode.LeftArrow, 0.5f);
+        // Walking back is as fast: 0.5 s takes 2 units off x.
+        Assert.Equal(3f, Player.position.x, 1);
+        EngineHost.PressKey(KeyCode.UpArrow, 0.5f);
+        Assert.Equal(2f, Player.position.z, 1);
+        Assert.Equal(3f, Player.position.x, 1);
+        Assert.Equal(0f, Player.position.y, 2);
+    }
+
+    [Fact]
+    public void SpaceJumpsThePlayerWhoLandsWhereHeTookOff()
+    {
+        StartTutorial();
+        EngineHost.PressKey(KeyCode.RightArrow, 1.25f);
         EngineHost.PressKey(KeyCode.Space, 0.1f);
         Assert.True(Player.position.y > 0.5f);
         EngineHost.RunSeconds(1f);
         Assert.Equal(0f, Player.position.y, 2);
+        // A jump without an arrow key goes straight up and down.
+        Assert.Equal(5f, Player.position.x, 1);
+        Assert.Equal(0f, Player.position.z, 1);
+    }
+
+    [Fact]
+    public void SneakSlowsThePlayerToAQuarterUntilItIsClickedAgain()
+    {
+        StartTutorial();
+        EngineHost.PressKey(KeyCode.RightArrow, 1.25f);
         Click("Sneak");
+        Assert.Equal(1, Constants.sneakMode);
         EngineHost.PressKey(KeyCode.UpArrow, 0.5f);
         // Sneaking for 0.5 s covers only 0.5 units, where walking would cover 2.
         Assert.Equal(0.5f, Player.position.z, 1);
         Assert.Equal(1, Constants.sneakMode);
         Click("Sneak");
-        EngineHost.PressKey(KeyCode.UpArrow, 5f);
+        Assert.Equal(0, Constants.sneakMode);
+        EngineHost.PressKey(KeyCode.UpArrow, 0.5f);
+        // Back at walking speed, the next 0.5 s covers 2 units.
+        Assert.Equal(2.5f, Player.position.z, 1);
+    }
+
+    [Fact]
+    public void TheClimbButtonShowsOnlyAtTheLadderAndTakesThePlayerToTheTop()
+    {
+        StartTutorial();
+        // Where 5 s of walking after a short sneak at x = 5 ends: just short of the ladder.
+        Player.position = new Vector3(5f, 0f, 20.5f);
+        EngineHost.RunSeconds(0.5f);
         Assert.DoesNotContain("ClimbLadder", Screen());
-        // The climb button is absent after 5 s; another 0.25 s brings the player to the ladder and
-        // it appears.
+        // The climb button is absent at z = 20.5; another 0.25 s of walking brings the player to
+        // the ladder and it appears.
         EngineHost.PressKey(KeyCode.UpArrow, 0.25f);
         Click("ClimbLadder");
-        EngineHost.PressKey(KeyCode.UpArrow, 2.5f);
+        EngineHost.PressKey(KeyCode.UpArrow, 1f);
+        // Part way up the player hangs on the ladder, between the bottom and the top.
+        Assert.True(Constants.isHangingWithObject);
+        Assert.InRange(Player.position.y, 0.1f, 2.9f);
+        EngineHost.PressKey(KeyCode.UpArrow, 1.5f);
         EngineHost.RunSeconds(0.5f);
         // The climb ends on top at y = 3, no longer hanging.
         Assert.Equal(3f, Player.position.y, 2);
